While the AI is awake, it keeps issuing its own move orders toward enemies and waypoints even when the player holds the joystick, and it can request an attack mid-walk. Let the player's steering win: no automatic move orders, and no attack request while walking, as long as the stick gives a direction. After release, automatic movement should resume after one full search delay, even if a waypoint was entered meanwhile.

MoveToNextWaypoint and MoveToEnemy both add delta to m_SearchTimer, and once the timer reaches its limit they reset it and send a MoveTo if the hero can move. Neither asks whether the player is steering. MoveTo_Update has the same gap: as soon as the nearest enemy is inside m_AutoAttackRange times m_AttackRadiusRate, it sets m_bAttack to true, joystick or not. The result is probably a hero that is pulled back toward the AI's target at every search interval while the player tries to lead it elsewhere.

I want one rule for this, so I put it in a small protected method that asks m_HeroCtrl.IsAvailJoyDir(), and when there is a direction clears m_bAttack, zeroes m_SearchTimer and returns true. The two movement methods call it first, because that is where the orders are sent, and any handler that goes through them then gets the same behaviour. Guarding only the state handlers would leave a subclass handler that calls the movement methods directly with the old conflict. MoveTo_Update needs its own call as well, since its attack branch never passes through the movement methods.

Take a chase with a search delay of 0.5, the timer at 0.48 and a delta of 0.04, with the stick held. Today the timer becomes 0.52, is reset, and a MoveTo toward the enemy goes out if the hero can move. With the check, the timer goes to 0 and nothing is sent; the first call after release brings it to 0.04, so the chase resumes only after a full delay. Likewise, with an attack radius of 1.6 and an enemy at 1.2, MoveTo_Update today sets m_bAttack to true; with the stick held it ends up false and the handler returns.

Zeroing the timer rather than freezing it is deliberate: a frozen timer near its limit would send the hero off almost at once when the player lifts a thumb for a moment. It does affect OnEnterWaypoint, which fills the timer so that the next movement call searches immediately. If the player is steering at that point, the fill is lost and the waypoint search waits a full delay after release. I accept that and correct the comment there. A walk already ordered is not cancelled by this; I assume the hero controller replaces it with the player's direction.

WarriorAiCtrl calls the base MoveTo_Update, so it picks up the rule without changes, and no existing signature moves. One thing still has to be checked: GameScene attaches friend heroes as child controllers, and if IsAvailJoyDir reports the shared stick for them too, companions would also pause while the player steers. A test should pin down that no MoveTo is sent from either movement method while a direction is available, that m_bAttack is false after MoveTo_Update with an enemy in radius and the stick held, that the first order after release comes only after the full delay, and that without joystick input the timing and attack flag match today's.

@@ -493,7 +493,8 @@
 	// callback by wp trig
 	public void OnEnterWaypoint(WaypointTrig wp)
 	{
-		// Setting the timer to the waypoint delay makes the next movement call search at once.
+		// Setting the timer to the waypoint delay makes the next movement call search at once,
+		// unless the joystick is held, which restarts the delay.
 		m_SearchTimer = m_WaySearchDelayMax;
 
 		// sync with child
@@ -520,11 +521,31 @@
 	}
 	
 	/// <summary>
-	/// Searches at most once per m_WaySearchDelayMax, and sends a MoveTo only when the hero can
-	/// move and a next waypoint exists.
+	/// Returns true while the joystick gives a direction, so the player's steering wins over the
+	/// AI. It drops the attack request and restarts the search timer, so automatic movement
+	/// resumes a full search delay after the joystick is released.
+	/// </summary>
+	protected bool YieldToJoystick()
+	{
+		if (!m_HeroCtrl.IsAvailJoyDir()) {
+			return false;
+		}
+
+		m_bAttack = false;
+		m_SearchTimer = 0f;
+		return true;
+	}
+
+	/// <summary>
+	/// Searches at most once per m_WaySearchDelayMax, and sends a MoveTo only when the joystick is
+	/// free, the hero can move and a next waypoint exists.
 	/// </summary>
 	protected void MoveToNextWaypoint(float delta)
 	{
+		if (YieldToJoystick()) {
+			return;
+		}
+
 		m_SearchTimer += delta;
 		if (m_SearchTimer >= m_WaySearchDelayMax) {
 			m_SearchTimer = 0f;
@@ -540,6 +561,10 @@
 	}
 	protected void MoveToEnemy(GameObject mon, float delta)
 	{
+		if (YieldToJoystick()) {
+			return;
+		}
+
 		m_SearchTimer += delta;
 		if (m_SearchTimer >= m_EnemySearchDelayMax) {
 			m_SearchTimer = 0f;
@@ -599,6 +624,12 @@
         // possible move to
 		GameObject mon = null;
 		float monDist = PlayHelper.GetNearEnemyDistance(m_Hero, 100f, out mon);
+
+		// no chase and no attack request while the player steers
+		if (YieldToJoystick()) {
+			return;
+		}
+
 		// Unlike Idle_Update, finding no enemy here does not start waypoint travel.
 		if (monDist >= 0.0f) {
             if (monDist <= (m_Hero.m_AutoAttackRange * m_AttackRadiusRate)) {	// attack
